The test for the policy's modified flag only checks that changes count: adding a rule, editing a rule, and editing a rule from a collection handed in by a reset or import. It never checks the opposite direction. Removing a rule, replacing one by index or clearing the list is never shown to mark the policy. Nothing checks that a rule which has left the policy stops affecting it. A leftover link would flag the policy as changed when it is not, or keep old rules alive. The tests should cover these cases.

RuleChangesMarkThePolicyModified covers three ways the modified flag can be set. Adding a rule to `policy.Rules` sets it. Changing `Level` on that rule sets it. After the whole `Rules` collection is replaced by a filled `ObservableCollection<Rule>`, changing a rule inside it sets it too. Every assertion there is `Assert.True(policy.IsModified)`. The tests say nothing about the rules that leave the policy.

The policy probably watches the collection for changes and hooks each rule's property notifications as it arrives. Code like that has two halves. It attaches to new rules, and it should detach from old ones. Only the first half is checked today. If detaching were missing, a rule removed from the list, a rule replaced by index, or every rule of a collection that has since been swapped out would still set `IsModified` when edited. The user would then be asked to save a policy that has not changed. Removing a rule is itself a change the user expects to save, and that is not asserted either.

I want to sharpen the existing test in two spots and add one new test. In the existing test, right after the rule's level is changed, I remove the rule and expect the flag to be set. I then clear the flag, switch the rule's level back to `Unrestricted` and expect the flag to stay false. I switch back rather than setting the same value again because the rule may only notify on a real change. Reassigning `Restricted` could then pass even if the rule were still attached.

After the handed-in case, I cover two more paths. A rule added to the handed-in collection must be watched just like the rules it came with, so the flag rises both on the add and on the later level change. Then I assign a fresh, empty collection and change `handedIn` again. Its level goes from `Restricted` back to `Unrestricted`, and the flag must stay false. This pins down that swapping the collection lets go of the previous rules, not only of the previous collection's change events.

The new test covers the two collection operations that most often slip through. The first is assignment by index. `policy.Rules[0] = second` raises a Replace event that carries both an old and a new item. Afterwards `first` must be inert and `second` must be live. The second operation is `Clear`, and I chose it because `ObservableCollection` reports it as Reset with no old items. Code that detaches only from `OldItems` would miss every cleared rule, so a rule that stays hooked after `Clear` is a realistic failure. I keep a comment there saying why `Clear` needs its own check.

I considered putting all of this into the existing method. It would grow long and mix unrelated steps, and one failure would hide the checks after it. A separate method for index replacement and `Clear` keeps the purpose of each test readable. The additions to the existing method stay next to the cases they mirror.

Take the rule `C:\Tools` after it has been set to `Restricted` and then removed. Today no line checks what happens when its level goes back to `Unrestricted`. The new line expects `IsModified` to be false. Take the case `policy.Rules[0] = second` in the new test. With the flag cleared beforehand, the new lines expect true right after the assignment. After `first.Level = PolicyLevel.Restricted` they expect false, and after `second.Level = PolicyLevel.Restricted` they expect true.

I use only things the file already uses: `SRPolicy`, the `Unrestricted` helper, `PolicyLevel`, `Rules` as an `ObservableCollection<Rule>` with `Add`, `Remove`, indexer and `Clear`, and `IsModified`. No new import is needed. Existing assertions stay as they are, and the paths keep the style of the other test paths.

@@ -96,12 +96,63 @@
       rule.Level = PolicyLevel.Restricted;
       Assert.True(policy.IsModified);
 
+      // Removing a rule is a change as well
+      policy.IsModified = false;
+      policy.Rules.Remove(rule);
+      Assert.True(policy.IsModified);
+      // and a rule that left the policy no longer touches it.
+      policy.IsModified = false;
+      rule.Level = PolicyLevel.Unrestricted;
+      Assert.False(policy.IsModified);
+
       // ResetToDefaults, ResetToRecommendations and an import hand in a filled collection
       var handedIn = Unrestricted(@"C:\Daten");
       policy.Rules = new ObservableCollection<Rule> { handedIn };
       policy.IsModified = false;
       handedIn.Level = PolicyLevel.Restricted;
       Assert.True(policy.IsModified);
+
+      // Rules added to the handed-in collection afterwards are watched too
+      var later = Unrestricted(@"C:\Spiele");
+      policy.IsModified = false;
+      policy.Rules.Add(later);
+      Assert.True(policy.IsModified);
+      policy.IsModified = false;
+      later.Level = PolicyLevel.Restricted;
+      Assert.True(policy.IsModified);
+
+      // Once the collection is replaced, its rules no longer touch the policy.
+      policy.Rules = new ObservableCollection<Rule>();
+      policy.IsModified = false;
+      handedIn.Level = PolicyLevel.Unrestricted;
+      Assert.False(policy.IsModified);
+    }
+
+    [Fact]
+    public void ReplacedAndClearedRulesStopMarkingThePolicyModified()
+    {
+      var policy = new SRPolicy();
+      var first = Unrestricted(@"C:\Tools");
+      var second = Unrestricted(@"C:\Daten");
+      policy.Rules.Add(first);
+
+      // Setting an entry by index replaces the rule
+      policy.IsModified = false;
+      policy.Rules[0] = second;
+      Assert.True(policy.IsModified);
+      policy.IsModified = false;
+      first.Level = PolicyLevel.Restricted;
+      Assert.False(policy.IsModified);
+      second.Level = PolicyLevel.Restricted;
+      Assert.True(policy.IsModified);
+
+      // Clear reports no old items, so the rules it drops must be let go another way.
+      policy.IsModified = false;
+      policy.Rules.Clear();
+      Assert.True(policy.IsModified);
+      policy.IsModified = false;
+      second.Level = PolicyLevel.Unrestricted;
+      Assert.False(policy.IsModified);
     }
 
     [Fact]
